When the lexer or parser hits a recognition error, much of what ANTLR knows about it never gets out. A missing-token message quotes only the token that was found, not the one the grammar wanted, and an exception type we have no text for yields no message at all, silently. Both make grammar problems hard to trace. Please let a host program switch on diagnostic output giving the exception type, its position, the symbol found and whatever ANTLR recorded about the failed decision, with unhandled types standing out. It should be off by default, and messages must stay as they are.

GetRecognitionError is where a RecognitionException turns into a Message, and the lexer and the parser both go through it. It is therefore the last point at which the whole ANTLR exception is in hand together with the file name. Whatever is not copied out of the exception here is probably gone, because what travels on is a Message and not the exception.

Two kinds of loss stand out. The first is in what the texts carry. For a MissingTokenException the text is string.Format(Resources.TxtMissingToken, GetToken(e)), and GetToken prefers the text of the token that the exception carries. That is the token at which recognition stopped. The type the grammar was expecting sits in the Expecting property of the same exception and goes unused in that message. For someone working on the grammar, that is the more useful half.

The second loss is total. The method ends in a plain return null, and its summary tells callers to be ready for no message. As far as I can tell ANTLR's MismatchedRangeException, raised when a character falls outside a range, ends up there. Nothing records that this happened, so an error can vanish and leave no hint about which exception type needs a text.

The obvious alternative is to enrich the messages themselves, for example by appending the expected symbol to each text. I decide against that. The texts come from Resources, so they may well be translated, and gluing English fragments onto them here would give mixed sentences. Decision numbers and predicate texts also mean little to somebody who is only fixing a KRL program. The details are for maintainers, so they belong in a separate channel, and the Message stays exactly what callers get today.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a TraceSource created with only a name starts with its switch off. A host that does nothing sees no difference. I expose it as a public property, RecognitionTrace, so a host can set the switch level and attach listeners from code. The source takes its name from the full name of the class, which also gives a stable key on platforms where trace sources can be configured by name.

There are two levels of interest. Every exception that enters the method is described at Information level before the type tests begin. If control reaches the final return null, a second entry goes out at Warning level. Someone who listens only for warnings then sees just the errors that produced no message, which is the list of types still lacking a text. At Information level an unhandled exception appears twice, with different leading words. I accept that, because the warning has to be complete when it stands alone.

Take a missing token in a.src at line 2, zero-based position 4, where the found token has the text ENDIF and type 20, and the expected type is 31. Suppose KrlLexer.GetStringFromType names those types EndIf and Then. Today the only text is TxtMissingToken filled with ENDIF, and nothing mentions Then. With tracing at Information level the same Message comes back, and the trace also says "Recognition error: MissingTokenException in a.src, raw line 2, raw position 4, found 'ENDIF' as EndIf (type 20); expected Then (type 31)".

Now take a MismatchedRangeException from the lexer at line 3, position 7, with the character x and the range 48 to 57. Assuming it has no branch of its own, the result today is null and nothing else. Afterwards the result is still null, but at Warning level there is "No message for recognition error: MismatchedRangeException in a.src, raw line 3, raw position 7, found 'x' as character code 120; expected range 48 to 57". That is enough to decide whether the type deserves its own text.

The distinction between tokens and characters matters for the numbers. An exception from the parser carries a token, and its expected value is a token type, which GetStringFromType can name. An exception from the lexer normally has no token, and the expected value is then a character code. Looking that up as a token type could print a plausible but wrong name. DescribeSymbol therefore checks e.Token first and writes a character code when there is none. The number is always printed, so an end-of-input value of -1 stays recognisable.

The details depend on the exception type. Missing and unwanted tokens both derive from MismatchedTokenException, so a single case covers all three. The same holds for the set and not-set exceptions, and the type name at the start of each entry tells them apart. The set itself may be absent, so I print "not recorded" in that case instead of failing on it. For early exits and missing alternatives the decision number is what leads back to the generated code, and for a failed predicate it is the rule name and the predicate text. Any other type falls to a default that says there are no grammar details.

Tracing must not introduce failures of its own. A null exception today matches none of the type tests and comes back as null, so the trace method returns early for null before it touches anything. The switch is checked before any text is built, so with tracing off the extra cost is two short calls at most. The finished text goes to TraceEvent as a plain string and not as a format, since token texts and predicates can contain braces that a format call would trip over.

Two small choices keep the entries readable. GetToken replaces only the platform's own line break, so a lone line feed or carriage return could still split an entry, and I escape both in the trace text only. The position is labelled raw because it is the zero-based number from ANTLR, while the header comment promises one-based columns in messages. Without that label, somebody comparing the two could suspect an off-by-one error. The header comment also gains two sentences about the trace output.

One thing still has to be checked. Calls to TraceSource.TraceEvent are compiled in only when the TRACE symbol is defined. The usual project settings define it for debug and release builds alike, so this project probably does too, but a build without it would stay silent whatever the switch says.

A test should attach a small collecting listener to RecognitionTrace and restore the switch afterwards, since the source is shared by the whole process. It should pin down that nothing is written while the switch is off, and that a missing token yields an entry naming the expected type with its Message unchanged. An exception type without a text should give null plus exactly one entry at Warning level. I would also cover a null exception with tracing on, and a token text containing braces, as those are the cases most easily broken later.

@@ -3,8 +3,12 @@
  * one-based column and the offending token text. Subclasses are tested before their ANTLR base
  * classes, so the more specific text wins: missing and unwanted tokens before mismatched tokens,
  * and the not-set case before the set case.
+ *
+ * Every exception can also be described on a trace source, with the grammar details that the
+ * messages leave out. The trace source is off until a host program raises its switch level.
  */
 using System;
+using System.Diagnostics;
 using Antlr.Runtime;
 using BelneVel.Krl2.Messenger;
 using BelneVel.Krl2.Parsing;
@@ -15,11 +19,20 @@
     public static class ErrorMessageResolver
     {
         /// <summary>
+        /// Receives one Information entry per recognition error, and a Warning entry for each
+        /// exception that leads to no message. Its switch is off by default.
+        /// </summary>
+        public static TraceSource RecognitionTrace { get; } =
+            new TraceSource(typeof(ErrorMessageResolver).FullName);
+
+        /// <summary>
         /// Returns null for any exception type not handled below, so callers must be ready for no
         /// message.
         /// </summary>
         public static Message GetRecognitionError(string fileName, RecognitionException e)
         {
+            TraceRecognitionError(TraceEventType.Information, "Recognition error", fileName, e);
+
             if (e is MissingTokenException)
             {
                 return new Message(fileName, string.Format(Resources.TxtMissingToken, GetToken(e)))
@@ -124,6 +137,9 @@
                 };
             }
 
+            // Without this entry, an exception type that has no text would disappear unnoticed.
+            TraceRecognitionError(TraceEventType.Warning, "No message for recognition error", fileName, e);
+
             return null;
         }
 
@@ -153,5 +169,88 @@
         /// The unexpected token type is mapped to its name through KrlLexer.GetStringFromType.
         /// </summary>
         private static string GetUnexpectedToken(RecognitionException e) => KrlLexer.GetStringFromType(e.UnexpectedType);
+
+        /// <summary>
+        /// Writes one trace entry, or nothing when there is no exception or the level is off.
+        /// </summary>
+        private static void TraceRecognitionError(
+            TraceEventType eventType,
+            string outcome,
+            string fileName,
+            RecognitionException e)
+        {
+            if (e == null || !RecognitionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The text is passed without format arguments, because token texts and predicates may
+            // contain braces.
+            RecognitionTrace.TraceEvent(eventType, 0, outcome + ": " + DescribeError(fileName, e));
+        }
+
+        /// <summary>
+        /// Line and position are the raw ANTLR values, so the position is zero-based here.
+        /// </summary>
+        private static string DescribeError(string fileName, RecognitionException e)
+        {
+            // Single line break characters are escaped, so that an entry stays on one line.
+            var found = GetToken(e).Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} in {1}, raw line {2}, raw position {3}, found '{4}' as {5}; {6}",
+                e.GetType().Name,
+                fileName,
+                e.Line,
+                e.CharPositionInLine,
+                found,
+                DescribeSymbol(e, e.Token?.Type ?? e.Character),
+                DescribeGrammarDetails(e));
+        }
+
+        /// <summary>
+        /// Collects what ANTLR recorded about the failed decision, depending on the exception type.
+        /// </summary>
+        private static string DescribeGrammarDetails(RecognitionException e)
+        {
+            switch (e)
+            {
+                // Missing and unwanted tokens derive from this type and are covered as well.
+                case MismatchedTokenException mismatchedToken:
+                    return "expected " + DescribeSymbol(e, mismatchedToken.Expecting);
+
+                case MismatchedTreeNodeException mismatchedTreeNode:
+                    return "expected " + DescribeSymbol(e, mismatchedTreeNode.Expecting);
+
+                // The not-set case derives from this type; the exception name tells them apart.
+                case MismatchedSetException mismatchedSet:
+                    return "set " + (mismatchedSet.Expecting?.ToString() ?? "not recorded");
+
+                case MismatchedRangeException mismatchedRange:
+                    return "expected range " + mismatchedRange.A + " to " + mismatchedRange.B;
+
+                case EarlyExitException earlyExit:
+                    return "decision " + earlyExit.DecisionNumber;
+
+                case NoViableAltException noViableAlt:
+                    return "decision " + noViableAlt.DecisionNumber + ", state " + noViableAlt.StateNumber;
+
+                case FailedPredicateException failedPredicate:
+                    return "rule " + failedPredicate.RuleName + ", predicate " + failedPredicate.PredicateText;
+
+                default:
+                    return "no grammar details";
+            }
+        }
+
+        /// <summary>
+        /// Without a token the exception comes from character input, where the number is a
+        /// character code and must not be looked up as a token type.
+        /// </summary>
+        private static string DescribeSymbol(RecognitionException e, int symbol) =>
+            e.Token != null
+                ? KrlLexer.GetStringFromType(symbol) + " (type " + symbol + ")"
+                : "character code " + symbol;
     }
 }
